The trade panel factory for Autochartist items is mostly bookkeeping. It keeps eleven private fields that are never used except to be handed on unchanged when a panel is created, so each service is spelled out again and again, in more than one order, and any new panel dependency must be threaded through every one of those spots. Please cut this repetition so that each service is named only where it is received and where it is passed on. Callers, container registration and the panels produced must stay exactly as they are, and the comments must remain accurate.

The factory has one job: take a symbol context, a trade side and a method name, add eleven services it was given at construction, and call the AutochartistTradeViewModel constructor. To do that it declares eleven readonly fields, assigns each in its constructor, and reads each exactly once, in Create. The comment above the fields says as much: they are held only to be forwarded. So a service such as the confirmation service appears as a parameter, as a field, in an assignment where parameter and field meet, and again as an argument.

The repetition is made worse by ordering. The fields are sorted by name, starting with _activateAccountService, while the assignments and the arguments in Create follow the panel's constructor, starting with _sizeContextFactory. Someone checking that everything lines up has to jump between two differently sorted lists. The summary comment also sits on the first field only, although it speaks about all of them, so documentation tooling would attach it to _activateAccountService alone.

What I want is for a service to be named where it comes in and where it goes out, with nothing in between. A closure does that. The constructor can build a delegate of type Func<ISymbolContext, TradeSide, string, IAutochartistTradeViewModel> whose body is the existing new expression, using the constructor parameters directly. One readonly field, _createPanel, holds it, and Create becomes a single call that passes its three arguments on. The eleven fields and eleven assignments are no longer needed.

The other obvious candidate is a primary constructor, which expresses the same idea with language support. I am holding back from it because it needs C# 12, and nothing in these lines tells me which language version this mobile project compiles with. A lambda capturing parameters works on any compiler that already accepts the expression-bodied Create. I also considered switching the call to named arguments, but that lengthens the list rather than shortening it, and it rests on the panel's parameter names, which would still have to be checked.

Take a concrete call: Create(ctx, side, "pattern"). At present the panel constructor receives ctx, side and "pattern", followed by the values of _sizeContextFactory, _activateAccountService and so on, ending with _privateCancellationTokenFactory. With the delegate, Create passes ctx, side and "pattern" to _createPanel, whose body calls the same constructor with the same three values, followed by sizeContextFactory, activateAccountService and so on through privateCancellationTokenFactory. The fields were plain copies of those parameters, so the references are identical and arrive in the same positions.

A second call with the same arguments has to give a second panel, because the caller owns and disposes what it gets. That holds under both forms: the new expression sits inside the lambda body, so it runs on every invocation and not once when the factory is built. This is the one mistake that would be easy to make here, since creating the panel in the constructor and returning it from the delegate would also compile after a fashion, yet would share one disposable object. Building the factory therefore still creates no panel and no subscription, and the constructor comment should keep saying so.

There are small costs. Readonly fields stop anyone from reassigning a service, while a captured parameter has no such protection. The constructor body is now just the one assignment, so a stray reassignment would be easy to spot, and the delegate field itself stays readonly. There is also one extra delegate invocation per panel and one more frame in a stack trace if the panel constructor throws. The exception itself passes through unchanged, and a null service is still handed on without a check, as it is today.

Func needs the System namespace, so a using directive for it goes in at the top. The public surface does not move: the constructor keeps its parameters and Create keeps its signature, so the container and the callers should not notice anything.

Three comments need care. The one over the fields describes fields that are going away, so it should describe the delegate instead. The constructor comment says that it only stores its arguments, which should become a statement that it captures them. The warning that arguments are positional and must match the constructor order currently belongs to Create, but the long argument list moves into the constructor, so the warning should move with it and name AutochartistTradeViewModel. The remarks about disposal stay with Create, where a caller will look for them.

The compiler covers most of the wiring, since the forwarded services have distinct types and a swapped pair would most likely fail to build. If a test is wanted, it should pin down behaviour that the type system cannot: constructing the factory with substitutes touches none of them, and two calls to Create with equal arguments return two different instances.

@@ -6,6 +6,7 @@
  * and trading command services are passed as the same instances to every panel. In this document,
  * AutochartistItemViewModel is its caller.
  */
+using System;
 using Core.Container;
 using Core.Container.Attributes;
 using Core.Framework.Extension.Cancellation;
@@ -33,24 +34,15 @@
     public class AutochartistTradeViewModelFactory : IAutochartistTradeViewModelFactory
     {
         /// <summary>
-        /// Held only to be forwarded. Each field matches one AutochartistTradeViewModel constructor
-        /// parameter.
+        /// Builds a new panel from the per-call arguments on every invocation. The services the
+        /// panel needs are captured once, in the constructor.
         /// </summary>
-        private readonly IActivateAccountService _activateAccountService;
-        private readonly ITapTradeConfirmationService _confirmationService;
-        private readonly IMobileRelayCommandFactory _mobileRelayCommandFactory;
-        private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-        private readonly ISizeContextFactory _sizeContextFactory;
-        private readonly ISizePersistenceServiceFactory _sizePersistenceServiceFactory;
-        private readonly IFactory<ISizeContext, ISymbolContext, ISizeViewModelWithDescription> _sizeViewModelFactory;
-        private readonly IFactory<ISymbolContext, ISymbolStatusValueSource> _symbolStatusValueSourceFactory;
-        private readonly IFactory<ISymbolContext, ISizeContext, ISymbolTradeQuotesViewModel> _symbolTradeQuotesViewModelFactory;
-        private readonly ITradeCommandFactory _tradeCommandFactory;
-        private readonly ITradingCommandService _tradingCommandService;
+        private readonly Func<ISymbolContext, TradeSide, string, IAutochartistTradeViewModel> _createPanel;
 
         /// <summary>
-        /// Only stores its arguments, so building the factory creates no panels and no
-        /// subscriptions.
+        /// Only captures its arguments for later calls, so building the factory creates no panels
+        /// and no subscriptions. The arguments handed to the panel are positional and must match
+        /// the constructor order of AutochartistTradeViewModel.
         /// </summary>
         public AutochartistTradeViewModelFactory(
             ISizeContextFactory sizeContextFactory,
@@ -65,43 +57,32 @@
             ITradingCommandService tradingCommandService,
             IPrivateCancellationTokenFactory privateCancellationTokenFactory)
         {
-            _sizeContextFactory = sizeContextFactory;
-            _activateAccountService = activateAccountService;
-            _symbolStatusValueSourceFactory = symbolStatusValueSourceFactory;
-            _symbolTradeQuotesViewModelFactory = symbolTradeQuotesViewModelFactory;
-            _mobileRelayCommandFactory = mobileRelayCommandFactory;
-            _sizePersistenceServiceFactory = sizePersistenceServiceFactory;
-            _sizeViewModelFactory = sizeViewModelFactory;
-            _confirmationService = confirmationService;
-            _tradeCommandFactory = tradeCommandFactory;
-            _tradingCommandService = tradingCommandService;
-            _privateCancellationTokenFactory = privateCancellationTokenFactory;
+            _createPanel = (symbolContext, tradeSide, methodName) => new AutochartistTradeViewModel(
+                symbolContext,
+                tradeSide,
+                methodName,
+                sizeContextFactory,
+                activateAccountService,
+                symbolStatusValueSourceFactory,
+                symbolTradeQuotesViewModelFactory,
+                mobileRelayCommandFactory,
+                sizePersistenceServiceFactory,
+                sizeViewModelFactory,
+                confirmationService,
+                tradeCommandFactory,
+                tradingCommandService,
+                privateCancellationTokenFactory);
         }
 
         /// <summary>
         /// Returns a new panel on every call. The panel subscribes to the symbol context's quote
         /// changes as soon as it is constructed, so the caller must dispose it.
-        /// AutochartistItemViewModel does this in its own Dispose. The arguments are positional and
-        /// must match the constructor order.
+        /// AutochartistItemViewModel does this in its own Dispose.
         /// </summary>
         public IAutochartistTradeViewModel Create(
             ISymbolContext symbolContext,
             TradeSide tradeSide,
             string methodName)
-            => new AutochartistTradeViewModel(
-                symbolContext,
-                tradeSide,
-                methodName,
-                _sizeContextFactory,
-                _activateAccountService,
-                _symbolStatusValueSourceFactory,
-                _symbolTradeQuotesViewModelFactory,
-                _mobileRelayCommandFactory,
-                _sizePersistenceServiceFactory,
-                _sizeViewModelFactory,
-                _confirmationService,
-                _tradeCommandFactory,
-                _tradingCommandService,
-                _privateCancellationTokenFactory);
+            => _createPanel(symbolContext, tradeSide, methodName);
     }
 }
